The first-clear reward only works properly if its dialog text has already been requested. Before that, the presence check can fail on a reward without an item, and asking for the reward does not return the dungeon's reward. The check also disagrees with the dialog: an item with a count of zero counts as a reward, yet no line is shown for it.

All three answers should be right in any call order. A reward should count as present only when the dialog has something to list. A dungeon with no table entry should simply have no first-clear reward.

The contents check in IsPresent reads from two sources at once. The item id, the virtual money and the game money come from dungeonData.m_firstReward, fetched from the dungeon table on the spot. The item count comes from m_rewardData, the stored field. Those are meant to be the same reward, but nothing in the check makes them so. The stored field gets this dungeon's reward in SetupInner, and the header comment says that loading happens when the dialog text is first built.

So the check depends on call order. On a new instance m_rewardData is probably still null, since the assignment in SetupInner is the one that fills it with table data; whether the base class gives it a starting value still has to be checked. Even if it does, that value is not this dungeon's reward, so the count being tested is the wrong one either way.

The fault hides well because the conditions are joined with && and the item id is tested first. When the dungeon gives an item, the first comparison is false and m_rewardData is never touched. The callers I know of use a reward with an item, a count of 3 and 500 game money, and for that one a new instance rightly answers true.

Take instead a reward of 500 game money and no item: id 0, count 0, virtual money 0. On a new instance the id comparison is true, so evaluation moves on to m_rewardData.m_num, and with a null field that throws before the 500 is ever considered. Under the new condition the reward is read from the table, HasItem is false, HasVirtualMoney is false, HasGameMoney is true, and the contents check lets it through.

GetReward has the same dependence in a quieter form. It returns m_rewardData as it stands, so a caller that asks for the reward before the text gets whatever the field starts with. Known callers ask for the text as well as the reward, which would explain why this goes unnoticed. Calling SetupInner at the top of GetReward makes either request enough to load the data.

The second problem is that presence and display use different rules. The dialog prints the item line only if the id is not 0 and the count is above 0, and each money line only if the amount is above 0. The presence check calls a reward absent only if the id is 0, the count is 0 or less, and both amounts are exactly 0. Everything that falls between the two rules counts as present but has no line.

A concrete case is id 7, count 0 and no money. Today the id comparison is false, so the whole absence condition is false and the reward passes as present, yet the item branch is skipped for lack of a count and neither money branch runs. With the shared rule HasItem is false because of the count, both money tests are false, and IsPresent returns false. The same goes for a count of 5 with id 0, and for a lone negative amount.

I could patch the check by swapping m_rewardData.m_num for dungeonData.m_firstReward.m_num. That cures the null access but leaves two separately written lists of conditions that already disagree. I prefer to state each condition once, as HasItem, HasVirtualMoney and HasGameMoney, and to have both the dialog branches and a small HasContent build on them. If the meaning of a part changes later, the two sides move together.

The dialog's rule is the one to keep, rather than the looser presence rule. It already decides what the player is told, and an item with a count of zero is nothing to hand over. Loosening the dialog instead would print lines announcing zero items or negative money. For any reward that has at least one printable part the text itself does not change, because the new predicates hold exactly the comparisons the branches use now.

Another tempting route is to call SetupInner from IsPresent and test m_rewardData throughout. That would make a mere question about presence fix the stored reward for the instance. Today IsPresent fetches the table entry for the current dungeon id every time it reaches the contents check and stores nothing, and I want to keep that. Hence the lookup moves into FindFirstReward, which IsPresent uses directly and SetupInner uses to fill the field.

Nor should IsPresent remember its answer. I know that one instance is asked more than once and is expected to say true at one point and false at another, most likely because the dungeon is cleared in between. A stored result would break that. The new lines change only the contents condition and keep no state, so each call is judged afresh.

A dungeon id without a table entry is treated unevenly as well. SetupInner checks dungeonData for null and leaves the reward null, while IsPresent goes straight to dungeonData.m_firstReward and would throw. With one lookup returning null for that case, IsPresent has to deal with it, and the natural answer is that there is no reward. GetReward then gives null. The dialog branches still dereference m_rewardData, which I leave alone: text for a reward that is not there is not a sensible request, and a made-up empty dialog would only hide the caller's mistake.

GetReward now has a side effect on first use, so it is worth being clear about what that fixes in place. If it is the first call, the reward is taken from the dungeon current at that moment, just as happens today when the text comes first. The header comment describes GetReward as handing back whatever was stored and ties the loading to GetTextData alone; both statements become false, so the comment has to be rewritten along with the code.

Tests should pin the call order first: on a new instance, a money-only reward is present, and GetReward returns the table's reward without any text being built. Next come the boundaries, where an item with count 0 and no money is absent and the same item with count 1 is present, and likewise 0 and 1 for each kind of money. A dungeon id with no entry should give false without throwing. Finally, a dialog with all three parts should keep its present text and line breaks.

@@ -1,8 +1,9 @@
 /*
  * Supplies the current dungeon's first-clear reward. IsPresent decides whether the reward applies,
- * based on the stored clear count and the reward contents. GetTextData loads the reward from the
- * dungeon table on first use and builds the dialog text from it, and GetReward returns whatever
- * SetupInner stored.
+ * based on the stored clear count and the reward contents in the dungeon table. It stores nothing, so
+ * it can be called at any time. A reward applies only if the dialog has at least one line to show for
+ * it. GetTextData and GetReward load the reward from the dungeon table on first use, whichever is
+ * called first, and share it from then on.
  */
 using UnityEngine;
 
@@ -46,16 +47,61 @@
 		// データ作成
 		//------------------------
 		int dungeonId = ga.SingletonMono<GameManager>.instance.DungeonDataInfo.DungeonId;
+		m_rewardData = FindFirstReward( dungeonId );
+	}
+
+	/// <summary>
+	/// ダンジョンデータから初回クリア報酬を検索
+	/// </summary>
+	/// <returns>報酬パラメータ（ダンジョンデータがない場合は null）</returns>
+	static RewardData.Param FindFirstReward( int dungeonId )
+	{
 		DungeonData.Param dungeonData = ga.SingletonMono<DungeonDataManager>.instance.GetDungeonData( dungeonId );
-
-		RewardData.Param rewardData = null;
-		if( dungeonData != null )
-		{
-			// The reward stays null when the dungeon id has no table entry.
-			rewardData = dungeonData.m_firstReward;
-		}
-
-		m_rewardData = rewardData;
+		if( dungeonData == null )
+		{
+			return null;
+		}
+
+		return dungeonData.m_firstReward;
+	}
+
+	/// <summary>
+	/// 報酬アイテムの有無
+	/// </summary>
+	/// <returns>true:あり false:なし</returns>
+	static bool HasItem( RewardData.Param reward )
+	{
+		// アイテムIDが0（指定なし）でなく、アイテム数が0より大きい
+		return reward.m_itemId != 0 && reward.m_num > 0;
+	}
+
+	/// <summary>
+	/// セージュ金の有無
+	/// </summary>
+	/// <returns>true:あり false:なし</returns>
+	static bool HasVirtualMoney( RewardData.Param reward )
+	{
+		return reward.m_virtualMoney > 0;
+	}
+
+	/// <summary>
+	/// ゲーム内通貨の有無
+	/// </summary>
+	/// <returns>true:あり false:なし</returns>
+	static bool HasGameMoney( RewardData.Param reward )
+	{
+		return reward.m_gameMoney > 0;
+	}
+
+	/// <summary>
+	/// 報酬の中身の有無
+	/// </summary>
+	/// <returns>true:あり false:なし</returns>
+	static bool HasContent( RewardData.Param reward )
+	{
+		// The dialog writes one line for each of these parts, so a reward with content always has
+		// at least one line to show.
+		return HasItem( reward ) || HasVirtualMoney( reward ) || HasGameMoney( reward );
 	}
 
 	/// <summary>
@@ -83,13 +129,11 @@
 		//---------------------
 		// 中身のチェック
 		//---------------------
-		DungeonData.Param dungeonData = ga.SingletonMono<DungeonDataManager>.instance.GetDungeonData( dungeonId );
-		// A reward with no item, no item count, no virtual money and no game money counts as
-		// absent.
-		if(		dungeonData.m_firstReward.m_itemId			== 0
-			&&	m_rewardData.m_num							<= 0
-			&&	dungeonData.m_firstReward.m_virtualMoney	== 0
-			&&	dungeonData.m_firstReward.m_gameMoney		== 0 )
+		// Read from the table, not from m_rewardData, which is empty until the text or the reward
+		// has been requested.
+		RewardData.Param reward = FindFirstReward( dungeonId );
+		// A dungeon without a table entry has no reward.
+		if( reward == null || !HasContent( reward ) )
 		{
 			return false;
 		}
@@ -104,6 +148,8 @@
 	/// <returns>報酬パラメータ</returns>
 	public override RewardData.Param GetReward()
 	{
+		SetupInner();
+
 		return m_rewardData;
 	}
 
@@ -135,15 +181,14 @@
 		out_data.Text += "\n\n";
 
 		//	初クリア報酬アイテム分
-		if( 	m_rewardData.m_itemId != 0		//アイテムIDが0（指定なし）でない
-			&&	m_rewardData.m_num    >  0	)	//アイテム数が0より大きい
+		if( HasItem( m_rewardData ) )
 		{
 			out_data.Text += string.Format( textManager.GetTextData("d_2001").m_text, itemParam.m_name, m_rewardData.m_num );
 			isFlagBrk = true;
 		}
 
 		//	セージュ金分
-		if( m_rewardData.m_virtualMoney > 0 )
+		if( HasVirtualMoney( m_rewardData ) )
 		{
 			// A line break goes before a part only when an earlier part was written, so the first
 			// part starts straight after the blank line.
@@ -155,7 +200,7 @@
 			isFlagBrk = true;
 		}
 		//	ゲーム内通貨
-		if( m_rewardData.m_gameMoney > 0 )
+		if( HasGameMoney( m_rewardData ) )
 		{
 			if( isFlagBrk )
 			{
